The SBAS satellite catalogue records for each satellite whether its message file can be downloaded, but outside code has no way to read that. A downloader asking for the satellites of a system gets entries it can never fetch, with nothing to tell them apart.

Callers should be able to ask a satellite for this, narrow every lookup by it (whole catalogue, one system, each per-system shortcut), and learn which systems have satellites of either kind. An empty default satellite stands for nothing, so it must not claim a downloadable file. Existing lookups must return what they return today.

The catalogue keeps a downloadability value next to system, longitude, PRN and code, and its opening comment advertises that flag as part of each satellite. Yet the value only goes in. The constructor assigns the field, and the lookup by system compares nothing but the System property. A caller holding a satellite can ask for its Code, but not whether its message file can be fetched. The information exists and is simply unreachable.

This matters most to the download side. DownloadTaskProviderSbasBase takes a system and calls GetSbasSatellites with it, so it gets every satellite of that system whatever the flag says. For GAGAN, whose entries are marked MessageFileNotSupported, the result is a list of satellites with no sign that fetching for them is pointless. The provider would need knowledge of its own about which systems work, and that is exactly what the catalogue already stores.

The first need is therefore a way to read the flag on one satellite. The natural property name, Downloadability, is already taken by the nested enum, and C# does not allow a property and a nested type of the same name in one class. I call the property MessageFileDownloadability, which fits the enum members, both of which start with MessageFile. Beside it I put a boolean, CanDownloadMessageFile, because most callers only want a yes or no and should not have to spell out a comparison with a long enum member.

Reading the flag makes a dormant oddity visible. The parameterless constructor sets PRN -1 and the Unknown system, yet marks the instance MessageFileCanBeDownloaded, and its comment even remarks on the mismatch. While nobody can read the field, this is harmless. Once the property exists, new SbasSatelliteInfo() would answer true to CanDownloadMessageFile for a satellite that does not exist. I switch that constructor to MessageFileNotSupported and correct the comment. No present caller can notice through the class's own members, since none of them reveals the value today.

I leave the enum itself alone. MessageFileCanBeDownloaded stays value 0, because reordering the members would alter numeric values for no benefit. That does leave a small trap: the enum's default is the downloadable member, while the default instance now says the opposite. I spell this out in the enum's comment so that nobody later "fixes" one to match the other.

For the lookups, one option is to leave filtering to callers now that the property is there. The class already offers a lookup per system and a shortcut per system so that callers need no loop of their own, and every consumer that downloads would otherwise repeat the same test. Another option is to make GetSbasSatellites(system) drop unsupported entries by itself. That would quietly change what existing callers receive, and a scenario editor or anything else that only wants to know which satellites exist has every right to the unsupported ones. Extra lookups that narrow on request serve both groups.

The present filter loop tests one condition. A second loop for the flag and a third for the combination would leave three copies of the same list building, so I move the loop into a private FilterSatellites with two nullable arguments, where null means that the property is not restricted. Nullable enums express this without a delegate type or a new import. GetSbasSatellites(system) becomes a call with the system set and the downloadability null. It still builds a fresh list on each call and keeps table order, so its results do not move.

The combined lookup is a second overload of GetSbasSatellites taking system and downloadability. For the flag alone, an overload taking only a Downloadability is tempting, but it would sit beside the one taking only an SbasSystem, and a literal 0 converts implicitly to either enum. A call that compiles today would then be ambiguous. It is an unlikely call, but a distinct name, GetSbasSatellitesByDownloadability, costs nothing and avoids the question altogether.

The four shortcuts each gain an overload with the same extra argument. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. With overloads, the argument-free GetEgnosSatellites, GetWaasSatellites, GetMsasSatellites and GetGaganSatellites stay exactly as they are.

There is also a question one level up: which systems are worth offering for download at all? GetSbasSystems answers it by walking the filtered satellites and collecting each system the first time it appears. With the present table, MessageFileCanBeDownloaded gives Egnos, Waas and Msas, and MessageFileNotSupported gives Gagan. A system with satellites of both kinds would appear in both answers, which is right, since the question is whether it has any satellite of that kind. Contains on a list is ample for so few systems, and a list keeps the order without further work.

Two inputs show the effect. Asking for Egnos today runs the loop and yields PRN 120, 123 and 136. Afterwards the same call passes Egnos and null to the shared filter, the second test is skipped, and the same three entries come back. For Gagan, the plain shortcut keeps returning its entries, while the new overload with MessageFileCanBeDownloaded returns an empty collection and with MessageFileNotSupported returns all of them. Today a caller cannot express either of those last two requests.

The edges need little code. Unknown still matches no table entry, so both system lookups return an empty collection for it. An enum value outside the declared members equals nothing either, and gives an empty collection rather than an exception, which is how the present comparison treats an unlisted system. Empty rather than null matters, because callers can then enumerate the result without a check. The returned collections remain read-only, as they are now.

A test should first pin compatibility: for each system, the one-argument lookup returns the same PRNs in the same order as before. It should then check that, for each system, the two downloadability values split that result without overlap or loss, a property that survives later additions to the table. Further cases worth having are the empty downloadable GAGAN result, the order of the systems from GetSbasSystems, and CanDownloadMessageFile being false on a default instance but true on one built with only system, longitude and PRN.

I do not move the download provider to the narrower lookup here. Whether it should skip unsupported satellites silently or tell the user is a decision for that code, and its error handling probably has to be checked first. What belongs here is making the stored fact available in the forms the catalogue already uses for everything else, with the opening comment brought up to date, since filtered copies are no longer chosen by system alone.

@@ -1,7 +1,8 @@
 /*
  * Static catalogue of SBAS satellites, each with its system, longitude, PRN, a downloadability
  * flag and an optional code. Lookups return read-only collections: either the whole shared table,
- * or a filtered copy per system. The per-system shortcuts all go through the same filter.
+ * or a filtered copy chosen by system, by downloadability or by both. The per-system shortcuts and
+ * the list of systems all go through the same filter.
  */
 using TalriTiaAppUtilities.Converters;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// The default instance uses PRN -1 and the Unknown system, yet is still marked downloadable.
+    /// The default instance uses PRN -1 and the Unknown system. It stands for no satellite, so it is
+    /// marked MessageFileNotSupported.
     /// </summary>
     public SbasSatelliteInfo()
     {
@@ -66,7 +68,7 @@
       this.prn = -1;
       this.code = "";
       this.sbasSystem = SbasSatelliteInfo.SbasSystem.Unknown;
-      this.downloadability = SbasSatelliteInfo.Downloadability.MessageFileCanBeDownloaded;
+      this.downloadability = SbasSatelliteInfo.Downloadability.MessageFileNotSupported;
     }
 
     /// <summary>
@@ -120,6 +122,29 @@
     }
 
     /// <summary>
+    /// Tells whether a message file can be downloaded for this satellite. The property cannot be
+    /// called Downloadability, because the nested enum has that name.
+    /// </summary>
+    public SbasSatelliteInfo.Downloadability MessageFileDownloadability
+    {
+      get
+      {
+        return this.downloadability;
+      }
+    }
+
+    /// <summary>
+    /// Shorthand for comparing MessageFileDownloadability with MessageFileCanBeDownloaded.
+    /// </summary>
+    public bool CanDownloadMessageFile
+    {
+      get
+      {
+        return this.downloadability == SbasSatelliteInfo.Downloadability.MessageFileCanBeDownloaded;
+      }
+    }
+
+    /// <summary>
     /// The name is "S" followed by the PRN as text from IntConverter, so PRN 120 gives an
     /// S-prefixed 120.
     /// </summary>
@@ -138,13 +163,62 @@
     public static ReadOnlyCollection<SbasSatelliteInfo> GetSbasSatellites(
       SbasSatelliteInfo.SbasSystem system)
     {
-      // A new list is built on every call and keeps table order. Unknown matches no table entry
-      // and yields an empty collection.
+      // Unknown matches no table entry and yields an empty collection.
+      return SbasSatelliteInfo.FilterSatellites(system, null);
+    }
+
+    /// <summary>
+    /// Only the satellites of the system that also have the given downloadability.
+    /// </summary>
+    public static ReadOnlyCollection<SbasSatelliteInfo> GetSbasSatellites(
+      SbasSatelliteInfo.SbasSystem system,
+      SbasSatelliteInfo.Downloadability downloadability)
+    {
+      return SbasSatelliteInfo.FilterSatellites(system, downloadability);
+    }
+
+    /// <summary>
+    /// The satellites of all systems that have the given downloadability.
+    /// </summary>
+    public static ReadOnlyCollection<SbasSatelliteInfo> GetSbasSatellitesByDownloadability(
+      SbasSatelliteInfo.Downloadability downloadability)
+    {
+      return SbasSatelliteInfo.FilterSatellites(null, downloadability);
+    }
+
+    /// <summary>
+    /// The systems with at least one satellite of the given downloadability, each listed once and
+    /// in table order. With the present table MessageFileCanBeDownloaded gives Egnos, Waas and
+    /// Msas, and MessageFileNotSupported gives Gagan.
+    /// </summary>
+    public static ReadOnlyCollection<SbasSatelliteInfo.SbasSystem> GetSbasSystems(
+      SbasSatelliteInfo.Downloadability downloadability)
+    {
+      List<SbasSatelliteInfo.SbasSystem> sbasSystemList = new List<SbasSatelliteInfo.SbasSystem>();
+      foreach (SbasSatelliteInfo sbasSatellite in SbasSatelliteInfo.FilterSatellites(null, downloadability))
+      {
+        if (!sbasSystemList.Contains(sbasSatellite.System))
+          sbasSystemList.Add(sbasSatellite.System);
+      }
+      return new ReadOnlyCollection<SbasSatelliteInfo.SbasSystem>((IList<SbasSatelliteInfo.SbasSystem>) sbasSystemList);
+    }
+
+    /// <summary>
+    /// The one filter behind all lookups. A null argument does not restrict that property.
+    /// </summary>
+    private static ReadOnlyCollection<SbasSatelliteInfo> FilterSatellites(
+      SbasSatelliteInfo.SbasSystem? system,
+      SbasSatelliteInfo.Downloadability? downloadability)
+    {
+      // A new list is built on every call and keeps table order.
       List<SbasSatelliteInfo> sbasSatelliteInfoList = new List<SbasSatelliteInfo>();
       foreach (SbasSatelliteInfo supportedSbasSatellite in SbasSatelliteInfo.supportedSbasSatellites)
       {
-        if (supportedSbasSatellite.System == system)
-          sbasSatelliteInfoList.Add(supportedSbasSatellite);
+        if (system.HasValue && supportedSbasSatellite.System != system.Value)
+          continue;
+        if (downloadability.HasValue && supportedSbasSatellite.MessageFileDownloadability != downloadability.Value)
+          continue;
+        sbasSatelliteInfoList.Add(supportedSbasSatellite);
       }
       return new ReadOnlyCollection<SbasSatelliteInfo>((IList<SbasSatelliteInfo>) sbasSatelliteInfoList);
     }
@@ -155,23 +229,51 @@
       return SbasSatelliteInfo.GetSbasSatellites(SbasSatelliteInfo.SbasSystem.Egnos);
     }
 
+    public static ReadOnlyCollection<SbasSatelliteInfo> GetEgnosSatellites(
+      SbasSatelliteInfo.Downloadability downloadability)
+    {
+      return SbasSatelliteInfo.GetSbasSatellites(SbasSatelliteInfo.SbasSystem.Egnos, downloadability);
+    }
+
     public static ReadOnlyCollection<SbasSatelliteInfo> GetWaasSatellites()
     {
       return SbasSatelliteInfo.GetSbasSatellites(SbasSatelliteInfo.SbasSystem.Waas);
     }
 
+    public static ReadOnlyCollection<SbasSatelliteInfo> GetWaasSatellites(
+      SbasSatelliteInfo.Downloadability downloadability)
+    {
+      return SbasSatelliteInfo.GetSbasSatellites(SbasSatelliteInfo.SbasSystem.Waas, downloadability);
+    }
+
     public static ReadOnlyCollection<SbasSatelliteInfo> GetMsasSatellites()
     {
       return SbasSatelliteInfo.GetSbasSatellites(SbasSatelliteInfo.SbasSystem.Msas);
     }
 
+    public static ReadOnlyCollection<SbasSatelliteInfo> GetMsasSatellites(
+      SbasSatelliteInfo.Downloadability downloadability)
+    {
+      return SbasSatelliteInfo.GetSbasSatellites(SbasSatelliteInfo.SbasSystem.Msas, downloadability);
+    }
+
     public static ReadOnlyCollection<SbasSatelliteInfo> GetGaganSatellites()
     {
       return SbasSatelliteInfo.GetSbasSatellites(SbasSatelliteInfo.SbasSystem.Gagan);
     }
 
-    /// <summary>
-    /// MessageFileCanBeDownloaded is value 0, so it is the enum's default value.
+    public static ReadOnlyCollection<SbasSatelliteInfo> GetGaganSatellites(
+      SbasSatelliteInfo.Downloadability downloadability)
+    {
+      // Every GAGAN entry is marked MessageFileNotSupported, so asking for downloadable ones
+      // yields an empty collection.
+      return SbasSatelliteInfo.GetSbasSatellites(SbasSatelliteInfo.SbasSystem.Gagan, downloadability);
+    }
+
+    /// <summary>
+    /// MessageFileCanBeDownloaded is value 0, so it is the enum's default value. Satellites built
+    /// without an explicit value get it too; only the parameterless constructor picks
+    /// MessageFileNotSupported instead.
     /// </summary>
     public enum Downloadability
     {
